When a controller number box has a minimum above zero, its lower end misbehaves. The spinner can step up out of the special text but can never step back down to it, so users have to clear the field by hand. With no special text switched on, unreadable text is read as 0, a value the field does not allow. Both should respect the minimum. Fields whose minimum is zero must behave as they do now.

Both faults come from the same assumption, that the lowest permitted number is 0. OnSpinnerClick passes ParseValue() + dir straight to DisplayValue, and DisplayValue turns only negative values into special text. With a minimum of 0, a down click from the bottom gives -1 and the special text appears, so it works by coincidence of the numbers. ParseValue makes the same assumption in its fallback: non-numeric text with no special text enabled returns a bare 0 that skips the clamping numeric text gets.

Take a minimum of 1 with the first special text enabled and the text "1". A down click today computes 1 - 1 = 0, which is not negative, so no special text is chosen and the value is probably just clamped back to 1. Under the new lines the step lands below the minimum and becomes -1, so the special text is shown. For the second fault, take a minimum of 1, no special text, and the text "abc": ParseValue gives 0 today and will give 1. That matters because callers such as CCMapEditor and NoteModifierEditor store what ParseValue returns directly, so a field configured that way could hand over a number outside its own range.

I treat the special text as sitting one step below the minimum. When the parsed value is negative I start from min - 1, add dir, and map anything still below min to -1. An up click from special text with a minimum of 5 therefore goes from 4 to 5, the minimum itself. The alternative is to make DisplayValue show special text for anything below the minimum, but callers pass it stored values, and one of 0 in a field starting at 1 would suddenly read as special text. Keeping the rule in the spinner confines it to a deliberate click.

The spinner rule applies only when a special text is enabled and the minimum is above zero; everything else keeps the plain addition. That guard also matters for a negative minimum, where starting from min - 1 would leave an up click stuck among negative values. In ParseValue I let the fallback 0 run through the same two bounds as typed numbers, rather than returning the minimum outright. With a minimum of 0 or less and a maximum of at least 0 it is still 0, and if the maximum is 0 the upper bound still wins. Digits too large for Int32 still count as non-numeric, which I leave alone.

The test for any enabled special text is now needed in three methods, so it becomes one small private helper, and the summary on ParseValue has to stop promising a plain 0. Tests should pin down the down click from the minimum and the up click back, for minimums of 0 and 1, with special text on and off. They should also check that unreadable text gives -1 with special text on and the clamped value with it off.

@@ -55,7 +55,26 @@
     {
         // Steps from the clamped parsed value, so with a maximum of 127 and text "200" an up click
         // gives 128, and DisplayValue clamps that back to 127.
-        DisplayValue(ParseValue() + dir);
+        int value = ParseValue();
+        int min = GetMinimumValue();
+
+        if (HasAnySpecialText() && min > 0)
+        {
+            // The special text sits one step below the minimum. DisplayValue only shows it for
+            // negative values, so a step that ends below the minimum is passed on as -1.
+            if (value < 0)
+                value = min - 1;
+
+            value += dir;
+            if (value < min)
+                value = -1;
+        }
+        else
+        {
+            value += dir;
+        }
+
+        DisplayValue(value);
     }
 
 
@@ -112,31 +131,37 @@
 
     /// <summary>
     /// Numeric text is clamped, so with min 0 and max 127 "200" gives 127 and "-5" gives 0; only
-    /// non-numeric text can give -1, and only when a special text is enabled, otherwise it gives 0.
+    /// non-numeric text can give -1, and only when a special text is enabled, otherwise it counts
+    /// as 0 and is clamped in the same way.
     /// </summary>
     public int ParseValue()
     {
         int n;
-        if (Int32.TryParse(Text, out n))
+        if (!Int32.TryParse(Text, out n))
         {
-            if (n < GetMinimumValue())
-                n = GetMinimumValue();
-            if (n > GetMaximumValue())
-                n = GetMaximumValue();
+            if (HasAnySpecialText())
+                return -1;
 
-            return n;
+            n = 0;
         }
 
-        if (!GetShowsFirstSpecialText() && !GetShowsSecondSpecialText() && !GetShowsThirdSpecialText())
-            return 0;
+        if (n < GetMinimumValue())
+            n = GetMinimumValue();
+        if (n > GetMaximumValue())
+            n = GetMaximumValue();
 
-        return -1;
+        return n;
+    }
+
+    private bool HasAnySpecialText()
+    {
+        return GetShowsFirstSpecialText() || GetShowsSecondSpecialText() || GetShowsThirdSpecialText();
     }
 
 
     public void DisplayValue(int nVal)
     {
-        if (GetShowsFirstSpecialText() || GetShowsSecondSpecialText() || GetShowsThirdSpecialText())
+        if (HasAnySpecialText())
         {
             // Negative values pick one special text in a fixed priority: third (no change), then
             // first (any), then second (negated).
